Callers who need to know whether a person's passport is usable for a trip must compare the stored dates themselves. Unset dates default to DateTime.MinValue rather than null, so a plain HasValue check gives the wrong answer. Please add a passport validity check for a given date.

The person record keeps two nullable passport dates, dtPassportIssues and dtPassportValid. The constructor sets both to DateTime.MinValue instead of leaving them null. Its own comment warns that HasValue is therefore true even when nothing was entered, so "not set" can only be detected by comparing against MinValue. Every caller that wants to answer "can this person travel on that date?" has to know about both the null case and the MinValue sentinel. That knowledge belongs in the class that chose the sentinel, not in each caller.

I want this to be a method taking a date rather than a read-only property comparing against today. The useful question is validity on the travel date, not on the day the code runs. A method also stays out of the way of the row mapping that fills this type from SQL with ExecuteQuery, and of the data contract. It carries no DataMember attribute, so the serialized shape is unchanged. The constructor defaults stay exactly as they are, because other code probably relies on MinValue already.

The rules are as follows. A validity date that is null or MinValue means not valid. If a real issue date lies after the checked date, the passport is not valid yet; a missing or MinValue issue date is simply ignored. Otherwise the passport is valid through its expiry day inclusive. Only the date parts are compared, so a time component on either side does not matter. The constructor comment about the validity date now describes a test that exists, so I reword it to name the method and its treatment of unset dates.

Examples: a valid date of 2030-05-01, an issue date of 2020-05-01 and a check on 2025-06-01 give true. A fresh instance gives false for any date, because dtPassportValid is MinValue. Checking on 2030-05-01 itself gives true, and on 2030-05-02 it gives false. A test should cover a null validity date, the MinValue default, a future issue date, the expiry day boundary, and a check date that carries a time of day.

@@ -354,8 +354,8 @@
             // Passport dates start at DateTime.MinValue instead of null, so a HasValue check is
             // true even when no date was entered; compare against MinValue to detect "not set".
             dtPassportIssues = DateTime.MinValue;
-            // Same MinValue default as the issue date; a validity test against today treats an
-            // unset date as already expired.
+            // Same MinValue default as the issue date; IsPassportValidOn treats an unset date
+            // (null or MinValue) as not valid.
             dtPassportValid = DateTime.MinValue;
             BillingFirstName = string.Empty;
             BillingCompanyName = string.Empty;
@@ -406,6 +406,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the passport is valid on the given date. A passport without a validity
+        /// date (null or DateTime.MinValue) is never valid; an issue date later than the given
+        /// date makes it not yet valid. The validity date itself still counts as valid.
+        /// </summary>
+        /// <param name="date">Date to check, usually the travel date; only the date part counts.</param>
+        public bool IsPassportValidOn(DateTime date)
+        {
+            if (!dtPassportValid.HasValue || dtPassportValid.Value == DateTime.MinValue)
+                return false;
+            if (dtPassportIssues.HasValue && dtPassportIssues.Value != DateTime.MinValue
+                && dtPassportIssues.Value.Date > date.Date)
+                return false;
+            return dtPassportValid.Value.Date >= date.Date;
+        }
+
     }
 
 }
